A model class has to copy its table exactly before the database helper can use it. A nullable or enum property cannot be filled from a row, because the conversion throws. A property cannot take its value from a column with another name. A property that only a view or join supplies is still written on insert and update, so the statement names a column the table lacks. Let a model say where a property differs from its table, and let nullable and enum properties load and save. Models that work today must behave exactly as they do now.

The mapping between models and tables rests on one silent assumption: every public property is a plain column with the same name. ToList looks up each property by p.Name and converts with Convert.ChangeType to p.PropertyType. Insert and Update walk the same properties and write every one except the key. While a model is a flat copy of its table this works, but there is no way to express anything else.

The first gap is on the read side. Convert.ChangeType does not accept a nullable type as its target. If a row holds the int 5 and the property is int?, the call asks for a conversion from int to int? and throws InvalidCastException. An enum property fed from an integer column fails in the same way. The only case that survives is NULL, since the DBNull check skips the conversion, so a nullable property loads when it is empty and breaks as soon as it holds something.

The second gap is on the write side. Insert adds p.Name to the column list for everything but the key, and Update builds a SET item for it. A display value that comes from a join therefore cannot live on a model that is also saved. This matters here because the program reads GoodsIn rows by key from the table and pages them from v_GoodsIn. That view probably returns more columns than the table, and today a model has no safe place for them.

The third gap is the name itself. Both directions use the property name as the column name, so an awkward column name has to become an awkward property name. Since names are already compared on both sides, fixing the other two gaps without this one would leave the mapping half done.

I want the model to carry this information, because the difference belongs to the property and not to one call. Extra arguments on Insert and Update listing the columns to skip would have to be repeated at every call, and ToList would still know nothing about them. An attribute, DbColumn, states it once. It has a Name for the column and a Stored flag that starts as true, so setting one of them does not disturb the other.

One tempting shortcut is to skip any property without a setter when writing, on the theory that it is computed. I reject that. Insert and Update take the model as a plain object, so an anonymous object is a legitimate argument, and all of its properties lack setters. It would suddenly write nothing. Only an explicit Stored = false leaves a property out.

The three walks over the properties should not each interpret the attribute. I put that into a small private class, ModelColumn, that holds the property, the resolved column name and whether it is stored, and that owns the conversion in both directions. ToList, Insert and Update then work from the same list. A property without the attribute resolves to its own name and counts as stored, which is exactly what the current code assumes.

For reading, the conversion first unwraps a nullable type to the type inside it. With the int 5 and an int? property, the target becomes int, ChangeType returns 5, and reflection stores it in the nullable property. For an enum, the value is converted to the enum's underlying type first and then to the enum. Going through the underlying type matters because a computed column may come back as a decimal, which Enum.ToObject does not take directly. A decimal 2 becomes the int 2 and then the enum value 2. For a plain property the target is the property type itself, so the call is the one made today.

For writing, an enum value is turned into its underlying number before it joins the parameter values. The driver probably sends the number already, but I prefer the helper to state it, since its own reading side expects a number. Enum names held as text are not supported: the text "2" converts, a word does not. Accepting names on read while writing numbers would give a mapping that does not round trip.

Take a Department model with DepID, DepName and ParentID, and suppose it gains a ParentName property that comes from a join. Today Update with the key DepID builds SET items for DepName, ParentID and ParentName and puts the key at @p3, and the database rejects the statement if the table has no such column. With ParentName marked Stored = false, the SET items are DepName=@p0 and ParentID=@p1 and the key is @p2. ToList still fills ParentName whenever the query returns it.

The key needs care once names can differ. The key argument is a column name in the WHERE clause, so it should be compared with the resolved column name. Update now finds the key value with GetProperty(key), which would miss a renamed key property. I remember the matching ModelColumn during the walk instead. The key test comes before the Stored test, so a key marked as not stored can still identify its row. If no property matches, the reference stays null and its use throws a NullReferenceException, as GetProperty(key).GetValue does today. Falling back to a null key value would be worse, because the update would quietly match nothing.

In ToList the set of returned columns is the same for every row, so I select the matching properties once before the row loop. The lookup stays with table.Columns.Contains and row by name, so column matching follows the same rules as before. A missing column and a NULL both leave the property at whatever the constructor gave it, and I keep that for nullable properties too. A property with no setter whose column is returned still fails on assignment.

Existing callers need no change. The signatures of ToList, Insert and Update stay as they are, and the order of columns and parameters still follows the order of the properties. The comments that say every property is written, or that the model must have a property named after the key, would become false, so they have to describe stored properties and the key column instead.

Tests should pin down the mapping with a hand-built DataTable, which needs no database: an int? column holding 5 and then NULL, an enum from a long and from a decimal, a renamed column, and an unstored property that is filled when its column is there and left alone when it is not. Against a real table, an insert followed by a load should return the same enum and nullable values, and an update of a model with an unstored property and a renamed key should change exactly that row. A plain model belongs in the set as well.

@@ -2,7 +2,8 @@
  * Every statement goes through Run, which binds args in order as @p0, @p1 and so on. Run uses the
  * thread's transaction connection when BeginTransaction has opened one; otherwise it opens and
  * disposes a connection for the single call. Execute, Scalar and Query wrap Run. GetPage, Get,
- * Insert and Update build SQL on top of them, and Get maps rows through ToList. BeginTransaction
+ * Insert and Update build SQL on top of them, and Get maps rows through ToList. ToList, Insert and
+ * Update match properties to columns through ModelColumn, which reads DbColumn. BeginTransaction
  * and EndTransaction must be called on the same thread, because the transaction lives in
  * thread-static fields.
  */
@@ -17,9 +18,31 @@
 namespace Library.Common
 {
     /// <summary>
+    /// Tells DbHelper how a model property differs from its table. A property without it is read
+    /// from and written to the column of its own name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class DbColumnAttribute : Attribute
+    {
+        public DbColumnAttribute()
+        {
+            Stored = true;
+        }
+
+        /// <summary>The column's name, when it is not the property's own.</summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// False for a value the table does not hold, such as a joined column of a view: it is
+        /// filled when a query returns it, but Insert and Update leave it out.
+        /// </summary>
+        public bool Stored { get; set; }
+    }
+
+    /// <summary>
     /// The database helper: runs SQL with its values as parameters (@p0, @p1, ...) on the site's
     /// MariaDB database, inside the thread's open Utility.Transaction when there is one, and maps
-    /// rows to the models by column name.
+    /// rows to the models by column name, which DbColumn can set for a property.
     /// </summary>
     public static class DbHelper
     {
@@ -132,19 +155,65 @@
                 + " LIMIT @p" + args.Length + ", @p" + (args.Length + 1), values.ToArray());
         }
 
+        /// <summary>A model property with its column, and the conversion between the two.</summary>
+        sealed class ModelColumn
+        {
+            public readonly PropertyInfo Property;
+            public readonly string Name;
+            public readonly bool Stored;
+
+            public ModelColumn(PropertyInfo property)
+            {
+                DbColumnAttribute mark = (DbColumnAttribute)Attribute.GetCustomAttribute(property, typeof(DbColumnAttribute));
+                Property = property;
+                Name = mark == null || string.IsNullOrEmpty(mark.Name) ? property.Name : mark.Name;
+                Stored = mark == null || mark.Stored;
+            }
+
+            /// <summary>The property's value for a parameter; an enum is stored as its number.</summary>
+            public object GetValue(object model)
+            {
+                object value = Property.GetValue(model);
+                return value is Enum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())) : value;
+            }
+
+            /// <summary>Sets the property from a database value that is not NULL.</summary>
+            public void SetValue(object model, object value)
+            {
+                // Convert.ChangeType converts the database type to the property type, for example a
+                // long to an int. It knows neither nullable types nor enums, so a nullable type is
+                // unwrapped first and an enum is reached through its underlying number.
+                Type type = Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType;
+                if (type.IsEnum)
+                    value = Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+                else
+                    value = Convert.ChangeType(value, type);
+                Property.SetValue(model, value);
+            }
+        }
+
+        static List<ModelColumn> ModelColumns(Type type)
+        {
+            List<ModelColumn> columns = new List<ModelColumn>();
+            foreach (PropertyInfo p in type.GetProperties())
+                columns.Add(new ModelColumn(p));
+            return columns;
+        }
+
+        /// <summary>The table's rows as models, stored and unstored properties alike.</summary>
         public static List<T> ToList<T>(DataTable table) where T : new()
         {
             List<T> list = new List<T>();
+            // A property with no matching column is left out here, so it keeps its default.
+            List<ModelColumn> columns = ModelColumns(typeof(T)).FindAll(c => table.Columns.Contains(c.Name));
             foreach (DataRow row in table.Rows)
             {
                 T model = new T();
-                foreach (PropertyInfo p in typeof(T).GetProperties())
+                foreach (ModelColumn column in columns)
                 {
-                    // A property with no matching column, or with a NULL value, keeps its default.
-                    // Convert.ChangeType converts the database type to the property type, for
-                    // example a long to an int.
-                    if (table.Columns.Contains(p.Name) && row[p.Name] != DBNull.Value)
-                        p.SetValue(model, Convert.ChangeType(row[p.Name], p.PropertyType));
+                    // A property with a NULL value keeps its default too.
+                    if (row[column.Name] != DBNull.Value)
+                        column.SetValue(model, row[column.Name]);
                 }
                 list.Add(model);
             }
@@ -158,17 +227,17 @@
             return list.Count > 0 ? list[0] : null;
         }
 
-        /// <summary>Inserts every property of the model but its key; returns the new key.</summary>
+        /// <summary>Inserts every stored property of the model but its key column; returns the new key.</summary>
         public static int Insert(string table, string key, object model)
         {
             List<string> names = new List<string>();
             List<object> values = new List<object>();
-            foreach (PropertyInfo p in model.GetType().GetProperties())
+            foreach (ModelColumn column in ModelColumns(model.GetType()))
             {
                 // The key is left out so the database assigns it.
-                if (p.Name == key) continue;
-                names.Add(p.Name);
-                values.Add(p.GetValue(model));
+                if (column.Name == key || !column.Stored) continue;
+                names.Add(column.Name);
+                values.Add(column.GetValue(model));
             }
             string[] marks = new string[names.Count];
             for (int i = 0; i < marks.Length; i++) marks[i] = "@p" + i;
@@ -179,20 +248,27 @@
                 + string.Join(",", marks) + "); SELECT LAST_INSERT_ID();", values.ToArray()));
         }
 
-        /// <summary>Updates every property of the model in the row of its key; returns the rows changed.</summary>
+        /// <summary>Updates every stored property of the model in the row of its key column; returns the rows changed.</summary>
         public static int Update(string table, string key, object model)
         {
             List<string> sets = new List<string>();
             List<object> values = new List<object>();
-            foreach (PropertyInfo p in model.GetType().GetProperties())
-            {
-                if (p.Name == key) continue;
-                sets.Add("`" + p.Name + "`=@p" + values.Count);
-                values.Add(p.GetValue(model));
+            ModelColumn keyColumn = null;
+            foreach (ModelColumn column in ModelColumns(model.GetType()))
+            {
+                // The key is tested first: it names the row even when it is marked as not stored.
+                if (column.Name == key)
+                {
+                    keyColumn = column;
+                    continue;
+                }
+                if (!column.Stored) continue;
+                sets.Add("`" + column.Name + "`=@p" + values.Count);
+                values.Add(column.GetValue(model));
             }
             // The key value is added last, so its parameter number follows the SET values; for
-            // Department the WHERE is `DepID`=@p2. The model must have a property named key.
-            values.Add(model.GetType().GetProperty(key).GetValue(model));
+            // Department the WHERE is `DepID`=@p2. The model must have a property for the key column.
+            values.Add(keyColumn.GetValue(model));
             return Execute("UPDATE " + table + " SET " + string.Join(",", sets) + " WHERE `" + key + "`=@p" + (values.Count - 1), values.ToArray());
         }
     }
